Scrolling the level list can pick a level by accident. Dragging moves the rows along with the pointer, so the release usually lands on the row that was pressed and counts as a click: the level changes, or a bucket header reacts. The same happens when a press is only meant to stop a list that is still gliding. Only a deliberate tap should activate a row or header. How much movement and glide speed a tap may have should be adjustable per platform, with a way to turn each check off. Scrolling itself should feel unchanged.

The list has two independent readers of the same pointer. Update turns a held press into scrolling through scrollPosition += deltaPosition, while OnGUI asks GUI.Button whether a header was clicked and acts on levelClick for rows. Neither tells the other what it has used the press for. The only condition on acting is InputEnabled, which says whether the list accepts input at all and nothing about what the current press has been used for.

That matters because the list follows the pointer. An immediate-mode button reports a click when the press and the release fall on the same control, and a list that moves with the finger keeps the same control under it. So a vertical drag, which ought to be the gesture least like a click, tends to end as a valid one. The result is a real action: selectedRow changes and levelSelect.ChangeLevel runs, or BucketClicked runs and scrollPositionAtBucketClickTime is overwritten.

Take a press at y 300 that is dragged to y 420 and released on the row it started on. At present the scroll position rises by roughly the distance dragged, and the release still changes the level. With a drag limit of 12 pixels, the distance of 120 marks the press as a scroll and the click is ignored. A press at 300 released at 305 has moved 5, stays under the limit and selects the row as it does today. A movement of exactly 12 is also still a tap, because the comparison is strictly greater.

The second case is a press during a glide. The press branch sets scrollVelocity to 0, so the list stops under the finger, and lifting the finger without moving then selects whatever row it stopped on. Distance cannot catch this, since it is zero. The evidence is the velocity at the moment of the press, so I have to read it before that branch clears it. With a limit of 2, a press at velocity 30 only stops the list, while a press at velocity 1 is still a tap.

The speed limit is deliberately not zero. The release branch stores the last frame's movement as the fling velocity, so a slightly shaky tap leaves a small velocity behind for a while. If any leftover speed disqualified the next press, two quick taps could lose the second one. A small allowance avoids that. The unit is the same as deltaPosition, pointer pixels per frame, which is what the stored value already holds.

I considered using mouseButtonDownObtained as the guard, but it is true for every press inside the window, taps included, and it is cleared on release, so it cannot separate the two gestures. Comparing the scroll position at press and release is also tempting, but a drag that goes down and comes back would look like no movement. A flag that stays set once the pointer has gone too far handles that: going from 300 to 350 and back to 300 is still a scroll.

Only vertical movement counts. The list scrolls only that way, and sideways movement does not shift the rows, so a finger that slides horizontally and is released on the same row can keep its present meaning.

Timing needs care. A quick flick can do all its moving in the frame where the button goes up, when the held branch no longer runs, so the release branch has to measure too, before it clears mouseButtonDownObtained. I also do not want to rely on whether the GUI mouse-up event arrives before or after Update in that frame. If the click check measures once more while the press is still tracked, both orders give the same answer.

The flag then has to survive the whole release frame and go away afterwards. When none of the three mouse branches applies, Update can clear it, which normally happens on the frame after release. The early return for disabled input has to clear it as well, otherwise a drag interrupted by disabled input could leave an old mark behind. If the original press is still held when input comes back, the distance is measured again from where it started.

The limits belong in LevelListGUISettings, next to the other per-platform values, because pixel distances mean different things on different screens. I start them at 12 pixels and 2 pixels per frame. Zero or less turns the respective check off, which restores today's behaviour for it and is also the safe reading of a blank entry. Serialized entries that lack the fields should pick up the initial values, but that still has to be checked in the existing scenes, and the numbers probably need tuning on devices.

One limitation remains. A fling that has reached the end of the list may still carry velocity while nothing visibly moves, so a press at that moment is treated as stopping the glide. The velocity decays over inertiaDuration, so this is brief, and a second tap works. Solving it would mean changing how inertia behaves at the ends, which is a separate matter. The drag and fling arithmetic stays exactly as it is, as does the pressed look of the buttons; only acting on the click becomes conditional.

A test should pin down both sides of each limit: movement of 12 selects and 13 does not, and a press at velocity 2 selects while one just above it only stops the list. It should also cover an out-and-back drag, a flick whose movement falls entirely in the release frame, a normal tap straight after a drag, and both limits at zero. Each case is worth running on a bucket header as well as a level row, checking that an ignored header click leaves scrollPositionAtBucketClickTime alone.

@@ -48,6 +48,17 @@
 		public Vector2 medalSize;
 		
 		public float scrollDemonstrationVelocity;
+		
+		/// <summary>
+		/// Furthest a press may move vertically, in screen pixels, and still click a row or header.
+		/// Zero or less turns this check off.
+		/// </summary>
+		public float tapMaxDragDistance = 12f;
+		/// <summary>
+		/// Fastest the list may be gliding, in pointer pixels per frame, for a press to still click
+		/// a row or header instead of only stopping the list. Zero or less turns this check off.
+		/// </summary>
+		public float tapMaxScrollVelocity = 2f;
 	}
 	
 	public Texture2D bucketBackgroundTexture;
@@ -56,6 +67,17 @@
 	public Texture2D[] medalTextures;
 	
 	bool smallerSize;
+	
+	/// <summary>
+	/// Pointer y at the start of the press that Update is following, measured upward like
+	/// Input.mousePosition.
+	/// </summary>
+	float pressPositionY;
+	/// <summary>
+	/// True once the current press has dragged the list or stopped a glide. It stays set through
+	/// the release frame so that OnGUI can ignore the click.
+	/// </summary>
+	bool pressIsScroll;
 	
 	void Awake ()
 	{
@@ -96,6 +118,7 @@
 		if (!InputEnabled)
 		{
 			scrollPosition = currentScrollPosition;
+			pressIsScroll = false;
 			return;
 		}
 		
@@ -107,22 +130,33 @@
 		// following that drag even if the pointer leaves.
 		if (Input.GetMouseButtonDown(0) && mySettings.workingWindowRect.Contains(mousePos))
 		{
+			// The glide speed has to be read before the press stops the list.
+			pressIsScroll = IsGlidingTooFastForTap();
+			pressPositionY = Input.mousePosition.y;
 			scrollVelocity = 0;
 			lastPosition = Input.mousePosition.y;
 			mouseButtonDownObtained = true;
 		}
 		else if (Input.GetMouseButton(0) && mouseButtonDownObtained)
 		{
+			MarkScrollIfDragged();
 			// deltaPosition is last frame's movement, so the list trails the pointer by a frame;
 			// dragging upward raises scrollPosition.
 			scrollPosition += deltaPosition;
 		}
 		else if (Input.GetMouseButtonUp(0) && mouseButtonDownObtained)
 		{
+			// A quick flick can do all its moving in the release frame.
+			MarkScrollIfDragged();
 			// The final frame's movement becomes the fling velocity.
 			scrollVelocity = deltaPosition;
 			timeTouchPhaseEnded = Time.time;
 			mouseButtonDownObtained = false;
+		}
+		else
+		{
+			// No press is being followed, so the next one starts out as a possible tap.
+			pressIsScroll = false;
 		}
 		
 		deltaPosition = Input.mousePosition.y - lastPosition;
@@ -140,6 +174,35 @@
 		}
 	}
 	
+	bool IsGlidingTooFastForTap ()
+	{
+		float limit = mySettings.tapMaxScrollVelocity;
+		return limit > 0 && Mathf.Abs(scrollVelocity) > limit;
+	}
+	
+	/// <summary>
+	/// Marks the followed press as a scroll once it has moved too far. The mark is never taken back
+	/// during the press, so dragging away and returning still counts as scrolling.
+	/// </summary>
+	void MarkScrollIfDragged ()
+	{
+		float limit = mySettings.tapMaxDragDistance;
+		if (mouseButtonDownObtained && limit > 0 && Mathf.Abs(Input.mousePosition.y - pressPositionY) > limit)
+		{
+			pressIsScroll = true;
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether a click reported by a button came from a deliberate tap. It measures once more
+	/// in case the mouse-up event reaches OnGUI before Update has seen the release.
+	/// </summary>
+	bool ClickIsTap ()
+	{
+		MarkScrollIfDragged();
+		return !pressIsScroll;
+	}
+	
 	void OnGUI ()
 	{
 		if (!draw)
@@ -200,7 +263,7 @@
 			// The click area is the background texture button, with the label drawn over it. The
 			// scroll position at the click lets ScrollToMoreLevels move relative to it.
 			bool bucketClick = GUI.Button(new Rect(mySettings.bucketBackgroundOffset.x, levelTotalY + mySettings.bucketBackgroundOffset.y, mySettings.bucketSize.x, mySettings.bucketSize.y), bucketBackgroundTexture, GUIStyle.none);
-			if (bucketClick && InputEnabled)
+			if (bucketClick && InputEnabled && ClickIsTap())
 			{
 				LevelSelect.Singleton.BucketClicked(bucket.name);
 				scrollPositionAtBucketClickTime = scrollPosition;
@@ -242,7 +305,7 @@
 						DrawLastAchievedMedal(l, levelLabelRect);
 					}
 					
-					if (levelClick && InputEnabled)
+					if (levelClick && InputEnabled && ClickIsTap())
 					{
 						selectedRow = curLevel;
 						levelSelect.ChangeLevel(bucketI, levelI);
